When storing a downloaded item inspection record fails in DeviceInsert, the caller cannot tell which record it was or whether the delete or the insert broke. The exception should keep its type, message and original stack trace, and carry the record's ItemInsID, ItemCodeID and the failed step.

DeviceInsert makes two database calls in a row, a delete by ItemCodeID and then an insert, with no Begin/Commit around them. The two failures mean different things: if the delete throws, the insert never ran, but if the insert throws, the delete has already returned and the earlier row is probably gone. Both handlers use throw ex, which restarts the stack trace in this method, so the trace no longer shows which call failed. Nothing identifies the record either, and the download code calls this once per entry of a packet's list, so one bad entry is hard to find.

I considered wrapping the failure in a new exception with a fuller message. That would change the type callers receive, and handlers further up probably catch ZENDATROException specifically. Putting the details into the exception's Data dictionary and rethrowing with a bare throw leaves type and message alone. The outer handler needs the bare throw too, otherwise it would reset the trace again. A transaction would be a larger change in behaviour, so I leave that aside.

Take a record with ItemInsID 781 and ItemCodeID 42 whose insert throws. Today the caller gets the exception with a trace starting in DeviceInsert and no hint of 781 or 42. Afterwards the same exception holds 781, 42 and the step "Insert", and its trace reaches back into the insert call. If the delete throws instead, the step reads "Delete".

A null record already fails with a NullReferenceException when ItemCodeID is read. The handler must not dereference it again, so in that case only the step is recorded, as "Delete". The finally block clears the parameter, but it runs after the handler, so the keys are still readable there. A failure while creating the DALUtil happens before either step and carries no details. A test should pin down both steps, the unchanged exception type and the null case.

@@ -238,6 +238,8 @@
         /// <summary>
         /// Writes a record received with its keys set: the DB Delete is given the object's
         /// ItemCodeID, then the object is inserted, with no counter read and no Begin/Commit.
+        /// If either call fails, the exception's Data holds ItemInsID, ItemCodeID and
+        /// DeviceInsertStep ("Delete" or "Insert").
         /// </summary>
         public void DeviceInsert(CRItemInspection objCRItemInspection)
         {
@@ -245,15 +247,26 @@
             {
                 DALUtil objDALUtil = new DALUtil();
                 CRItemInspectionDB objCRItemInspectionDB = new CRItemInspectionDB();
+                string CurrentStep = "Delete";
                 try
                 {
                     // Delete runs before Insert so that the new row is not removed by it; if the
                     // delete throws, the insert is skipped.
                     objCRItemInspectionDB.Delete(ref objDALUtil ,objCRItemInspection.ItemCodeID);
+                    CurrentStep = "Insert";
                     objCRItemInspectionDB.Insert(ref objDALUtil, objCRItemInspection);
                 }
                 catch (Exception ex)
-                { throw ex; }
+                {
+                    // A null record also lands here, so its keys are read only when it exists.
+                    if (objCRItemInspection != null)
+                    {
+                        ex.Data["ItemInsID"] = objCRItemInspection.ItemInsID;
+                        ex.Data["ItemCodeID"] = objCRItemInspection.ItemCodeID;
+                    }
+                    ex.Data["DeviceInsertStep"] = CurrentStep;
+                    throw;
+                }
                 finally
                 {
                     objCRItemInspection = null;
@@ -265,9 +278,9 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
